When a code in a ByteCodeMap stands for more than one character, such as a ligature code whose text is "fi", enumerating the map drops it without a trace. Code that goes from text back to codes therefore cannot learn that such a code exists. Please give callers a way to list these entries as text and code pairs, following the same parent chain, shadowing and first-found rules as the existing enumeration. Entries with a single code point or malformed UTF-16 stay out of the new list. The existing enumeration must keep returning exactly what it does today.

Enumerate returns pairs of int and int, so each result can hold one code point and one code. That suits most entries, but the value side of a map is text, and text can be longer than one code point. The comment above the switch in BuildMappings spells out the consequence: two bytes give one code point, four bytes count only if they form a surrogate pair, and any other case yields -1 and is skipped.

A ligature shows the loss. Take the key 00 05 with the value 00 66 00 69, which is "fi". The value has four bytes, 0066 is not a high surrogate, so the code point becomes -1 and the condition unicode >= 0 rejects the entry. A six-byte value such as 00 66 00 66 00 69, "ffi", fares the same way. Nothing tells the caller that these entries were there, and the returned pairs give no way to recover them.

The int key is the root of it, so I cannot repair this inside Enumerate. Putting just the first character in the result would be wrong, because it would claim that the ligature code stands for a plain "f". Changing the key type to string would break anyone who consumes the pairs now. A second method next to Enumerate, with the same two parameters and a string key, leaves the old contract alone and makes the new one obvious. I call it EnumerateSequences.

I also consider collecting both kinds in the single walk that BuildMappings already does. It would save a pass, but it would make Enumerate ask the encoding about keys it never asks about today. The method there is called TryGetNextIndex, and whether it keeps any state still has to be checked. With a separate walk, Enumerate makes the same requests in the same order as before, so I do not need the answer to be sure of the old result.

Two walks should not mean two versions of the shadowing rule, though. At present the rule is the seen.Add test inside the foreach: a key met nearer the start of the chain hides the same key in the parents. I move that test into a small iterator, UnshadowedItems, which takes the shared set and yields only entries whose key is new. BuildMappings keeps its outer loop and its set and merely draws from that iterator. Each key is still added to the set immediately before its entry is processed, so nothing shifts in the order.

It matters that the key is marked as seen before the text is judged. Suppose a child maps 00 05 to "f" and its parent maps 00 05 to "fi". The child entry is no sequence, but it must still hide the parent's, otherwise the new list would report a ligature that the chain does not actually give for that code. Because UnshadowedItems records every key whatever its value, this comes out right in both walks, and in the opposite arrangement as well.

Turning a key into the final code is the other step the two walks share: the encoding finds an index, then the code table resolves it. I give that a helper, TryGetCode, and use it in both places. EnumerateSequences also falls back to CodeTable.Identity when it gets a null table, since it bypasses the constructor of MappingEnumerable and its callers should be able to pass the same arguments to either method.

What counts as a sequence needs a careful definition. Counting chars is not enough, because D8 3D DE 00 is two chars but one code point, U+1F600, and Enumerate already handles that. So TryDecodeSequence counts code points, treating a proper surrogate pair as one, and accepts the text only from two upwards. It rejects values shorter than four bytes and values of odd length before decoding. An unpaired surrogate, as in D8 3D 00 41, rejects the whole entry, since that text is malformed and no honest lookup would use it.

For the two main examples the outcome is then clear. With 00 66 00 69 under key 00 05, Enumerate still gives nothing, and EnumerateSequences gives the string "fi" with whatever code the encoding and table produce for that key; if the index is 5 and the table resolves it to 5, the pair is "fi" and 5. With D8 3D DE 00, EnumerateSequences counts one code point and stays silent, so the two results never overlap.

Duplicates follow the existing convention. If two visible keys carry the same text, the first one that resolves wins, and a key that fails to resolve does not use up the text for a later one. The set of found texts compares ordinally, because these are exact character sequences and culture rules have no place here. I do not cache the result: the method is a plain iterator, so each enumeration walks the maps as they stand at that moment, and the summary says so.

Decoding relies on BigEndianUnicodeEncoding.AppendUnicodeChars, since the file already uses that class for this kind of value. It probably copes with any even number of bytes, but I want that confirmed with a six-byte value. Outside this code, TypefaceReader constructs a ByteCodeMap from a parent, ranges and a dictionary; the constructor is not involved here, so that keeps compiling and behaving as it does.

Tests should pin down "fi" and "ffi" appearing in the new list and not in the old one, a surrogate pair appearing only in the old one, and both an odd length and a lone surrogate appearing in neither. A sequence made of a surrogate pair plus a letter should appear as one text. Beyond those, I want a child hiding a parent's ligature under the same key, two keys with equal text yielding one pair, a null code table, and a mixed chain where Enumerate returns the same pairs as today.

@@ -2,7 +2,8 @@
  * Maps two-byte character codes to big-endian UTF-16 text, with a chain of parent maps behind each
  * map. Build turns a Unicode-to-code map into entries. For each code, it keeps the lowest code
  * point that maps to it. MappingEnumerable walks the chain back the other way and yields
- * Unicode-to-code pairs. An entry in a child map shadows a parent entry that has the same key.
+ * Unicode-to-code pairs. EnumerateSequences does the same for texts of several code points. An
+ * entry in a child map shadows a parent entry that has the same key.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
 	}
 	public ByteCodeMap ParentMap() => parent;
 	internal IEnumerable<KeyValuePair<int, int>> Enumerate(Encoding2 encoding, CodeTable codeTable) => new MappingEnumerable(this, encoding, codeTable);
+	/// <summary>
+	/// Yields the entries that Enumerate leaves out because their text has more than one code point,
+	/// such as a ligature code that stands for "fi". When several keys have the same text, the first
+	/// one that resolves wins. Nothing is cached, so each enumeration walks the maps again.
+	/// </summary>
+	internal IEnumerable<KeyValuePair<string, int>> EnumerateSequences(Encoding2 encoding, CodeTable codeTable)
+	{
+		codeTable = codeTable ?? CodeTable.Identity;
+		var found = new HashSet<string>(StringComparer.Ordinal);
+		var seen = new HashSet<ByteSegment>();
+		var builder = new StringBuilder();
+		for (var current = this; current != null; current = current.ParentMap())
+		{
+			foreach (KeyValuePair<ByteSegment, ByteSegment> entry in current.UnshadowedItems(seen))
+			{
+				if (TryDecodeSequence(entry.Value, builder, out string text) && !found.Contains(text) && TryGetCode(entry.Key, encoding, codeTable, out int code))
+				{
+					found.Add(text);
+					yield return new KeyValuePair<string, int>(text, code);
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Returns null for an empty map. codeRemap may replace a code before it is split. Only the low
 	/// 16 bits survive, so code 0x8140 becomes the key bytes 81 40.
@@ -129,6 +153,49 @@
 		items[key] = value;
 		return true;
 	}
+	/// <summary>
+	/// Yields the entries of this map alone whose key is not in seen yet, and adds each key to it. A
+	/// key already seen in a map nearer the start of the chain hides the same key in its parents.
+	/// </summary>
+	private IEnumerable<KeyValuePair<ByteSegment, ByteSegment>> UnshadowedItems(HashSet<ByteSegment> seen)
+	{
+		foreach (KeyValuePair<ByteSegment, ByteSegment> entry in items)
+		{
+			if (seen.Add(entry.Key))
+				yield return entry;
+		}
+	}
+	private static bool TryGetCode(ByteSegment key, Encoding2 encoding, CodeTable codeTable, out int code)
+	{
+		code = 0;
+		return encoding.TryGetNextIndex(key, out int index) && codeTable.TryResolve(index, out code);
+	}
+	/// <summary>
+	/// Succeeds only for well-formed UTF-16 of at least two code points. A lone surrogate pair is
+	/// one code point, and an unpaired surrogate rejects the whole text.
+	/// </summary>
+	private static bool TryDecodeSequence(ByteSegment value, StringBuilder builder, out string text)
+	{
+		text = null;
+		int length = value.zqb();
+		if (length < 4 || length % 2 != 0)
+			return false;
+		builder.Length = 0;
+		BigEndianUnicodeEncoding.AppendUnicodeChars(builder, value);
+		int codePoints = 0;
+		for (int index = 0; index < builder.Length; index++)
+		{
+			if (char.IsHighSurrogate(builder[index]) && index + 1 < builder.Length && char.IsLowSurrogate(builder[index + 1]))
+				index++;
+			else if (char.IsSurrogate(builder[index]))
+				return false;
+			codePoints++;
+		}
+		if (codePoints < 2)
+			return false;
+		text = builder.ToString();
+		return true;
+	}
 
 	private sealed class MappingEnumerable : IEquatable<MappingEnumerable>, IEnumerable<KeyValuePair<int, int>>
 	{
@@ -159,18 +226,15 @@
 			var seen = new HashSet<ByteSegment>();
 			for (var current = map; current != null; current = current.ParentMap())
 			{
-				foreach (KeyValuePair<ByteSegment, ByteSegment> entry in current.items)
+				foreach (KeyValuePair<ByteSegment, ByteSegment> entry in current.UnshadowedItems(seen))
 				{
 					ByteSegment key = entry.Key;
-					// A key already seen in a map nearer the start of the chain hides the same key
-					// in its parents.
-					if (!seen.Add(key))
-						continue;
 					ByteSegment value = entry.Value;
 					int unicode;
 					// The case depends on zqb(). Two bytes 00 E9 give 0xE9. Four bytes decode as
 					// big-endian UTF-16 and count only if they form a surrogate pair. Any other
-					// case yields -1, and the entry is skipped.
+					// case yields -1, and the entry is skipped. EnumerateSequences covers texts of
+					// several code points.
 					switch (value.zqb())
 					{
 						case 2:
@@ -197,7 +261,7 @@
 					}
 					// The first code point found wins. The pair is added only when the encoding
 					// finds an index for the key and codeTable resolves that index.
-					if (unicode >= 0 && !result.ContainsKey(unicode) && encoding.TryGetNextIndex(key, out int index) && codeTable.TryResolve(index, out int code))
+					if (unicode >= 0 && !result.ContainsKey(unicode) && TryGetCode(key, encoding, codeTable, out int code))
 						result.Add(unicode, code);
 				}
 			}
